The test aspects each record a flag from a single hook, so no test can show that one aspect gets both its before hook and its after hook on the same intercepted call. We want test aspects that record in both, at method and at class level, with the usual flags for each level. The existing aspects should keep behaving exactly as they do.

The header comment sets out how these attributes work: the Before ones write a flag in BeforeInvoke, the After ones write in AfterInvoke, and the OnException ones write in OnException. Each attribute therefore leaves evidence of one hook only. With a Before attribute on a method, the body sees BeforeMethod, and if the body writes nothing itself the flag is still BeforeMethod once the call returns. That result says nothing about whether the same aspect was also called afterwards. With an After attribute the gap is mirrored: AfterMethod shows up at the end, but nothing shows that the aspect was called on the way in.

Stacking a Before and an After attribute on one method looks like a way out, but it tests something else. It puts two aspects on the call, each recording one hook, and it brings in the question of how the library orders several aspects. What I want to pin down is the simpler contract that a single aspect is called on both sides of the invocation. Making the existing attributes write in both hooks is worse, because a test that reads BeforeClass after the call would then find a different flag. So I add a separate pair, AroundMethodTestAttribute and AroundClassTestAttribute, built on AspectMethodAttribute like BeforeClassTestAttribute next to them.

No new flag values are needed. AroundMethodTestAttribute writes BeforeMethod in BeforeInvoke and AfterMethod in AfterInvoke, and the class variant does the same with BeforeClass and AfterClass. For a method carrying the method variant, the body reads BeforeMethod and the caller reads AfterMethod once the call has returned. For the class variant the two readings are BeforeClass and AfterClass. Because the two hooks write different values, a missing call on either side gives a wrong reading at one of the two points.

The second write replaces the first, so the before flag can only be observed from inside the intercepted method. A test that looks only at the final value proves no more than an After attribute does, and I leave a short comment saying so. If the body writes a flag of its own, the after hook still overwrites it, so the final reading is unaffected. BeforeInvoke returns null, which the library probably takes as leave to carry on with the call. Whether AfterInvoke runs when the body throws is up to the library, and I make no claim about it here.

The header comment has to mention the new pair, and its closing words about the flag each variant writes become plural, since these attributes write two. A test should assert the flag inside the method body and again after the return, once for each level. The class variant should probably sit on a class whose methods carry no method-level aspect, so that nothing else writes to the same state.

@@ -1,10 +1,10 @@
 /*
  * Aspect attributes for tests that record which hook ran by writing an AOPFlag into the
  * intercepted object through ITestAOP.SetCurrentState. The Before attributes write in
- * BeforeInvoke, the After attributes write in AfterInvoke, and the OnException attributes write in
- * OnException, so a test can check the flag inside the intercepted method or read it back
- * afterwards. The Method and Class variants behave the same and differ only in the flag they
- * write.
+ * BeforeInvoke, the After attributes write in AfterInvoke, the Around attributes write in both,
+ * and the OnException attributes write in OnException, so a test can check the flag inside the
+ * intercepted method or read it back afterwards. The Method and Class variants behave the same
+ * and differ only in the flags they write.
  */
 using TorveNor.AOP;
 
@@ -49,6 +49,35 @@
     }
 }
 
+public class AroundMethodTestAttribute : AspectMethodAttribute
+{
+    public override BeforeMethodInstructions BeforeInvoke(BeforeInvokeData beforeInvokeData)
+    {
+        (beforeInvokeData.MethodTarget as ITestAOP).SetCurrentState(AOPFlag.BeforeMethod);
+        return null;
+    }
+
+    public override void AfterInvoke(AfterInvokeData afterInvokeData)
+    {
+        // This replaces the before flag, so a test has to check that one inside the method.
+        (afterInvokeData.MethodTarget as ITestAOP).SetCurrentState(AOPFlag.AfterMethod);
+    }
+}
+
+public class AroundClassTestAttribute : AspectMethodAttribute
+{
+    public override BeforeMethodInstructions BeforeInvoke(BeforeInvokeData beforeInvokeData)
+    {
+        (beforeInvokeData.MethodTarget as ITestAOP).SetCurrentState(AOPFlag.BeforeClass);
+        return null;
+    }
+
+    public override void AfterInvoke(AfterInvokeData afterInvokeData)
+    {
+        (afterInvokeData.MethodTarget as ITestAOP).SetCurrentState(AOPFlag.AfterClass);
+    }
+}
+
 public class BeforeClassTestAttribute : AspectMethodAttribute
 {
     public override BeforeMethodInstructions BeforeInvoke(BeforeInvokeData beforeInvokeData)
